Code that handles related elements has to decide what kind of element each one points to, such as a speciality today and possibly a POM later. The only way to do that now is to read the raw `Type` string and compare it by hand. That comparison crashes when the native side returns no type, it is case-sensitive, and checking several kinds means reading the type from the native library over and over. Callers need a simple, null-safe way to ask whether a related element has a type and whether it is of a given kind or one of several kinds.

The class holds a native handle and exposes two values read through P/Invoke. `Id` calls `RelatedElement_getId`. `Type` calls `RelatedElement_getType` and converts the result with `Marshal.PtrToStringAnsi`. The comment on the getter says a zero pointer from the native side gives null, not an empty string. The class summary says the type designates what the relation points to: a speciality now, a POM in a future version. So the main thing a caller does with a related element is branch on that type.

Today that branch has to be written at every call site. `element.Type == "Spécialité"` works for an exact match only. `element.Type.Equals(...)` throws a NullReferenceException whenever the native call gives back a null pointer. Anyone who wants "speciality or POM" reads `Type` twice, and each read is a fresh native call plus a fresh marshalled string. None of this is wrong in the class itself. The class simply offers nothing for the job its own documentation describes, so every caller has to repeat the null check and pick a comparison rule.

I want three small members. A `HasType` property says whether the native side returned a type at all. `IsOfType(String)` tests the element against one kind. `IsOfAnyType(params String[])` tests it against several. A private static helper, `SameType`, holds the comparison rule in one place so the two methods cannot drift apart.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. The strings come from native data marshalled as ANSI, so they carry no culture of their own. A culture-sensitive compare would make the result depend on the machine's locale, which is wrong for what are really type keys. Ignoring case spares callers from guessing how the native side capitalises the names. Ordinal ignore-case still handles accented letters like the "é" in "Spécialité" by simple case mapping, which is what I want.

I considered adding constants for the known type names, so callers could write something like a speciality constant instead of a literal. The class documentation names the kinds only in prose. I do not know the exact strings the native library returns, and baking in a guess would be worse than letting callers pass the value they already use. The methods therefore take the expected type as an argument. I also considered an enum with a mapping from the string. That has the same problem, and it would have to change as soon as the future POM kind arrives, while string-based checks keep working unchanged.

Null handling needs a clear rule. If the element has no type (`Type` is null), `IsOfType` returns false for every argument. If the caller passes null as the expected type, the result is also false. A null argument is not a kind of element, and treating "both null" as a match would let a missing type quietly pass a filter. `HasType` is the explicit way to ask about the missing case. For `IsOfAnyType`, a null array returns false. A null entry inside the array is skipped, because `SameType` returns false for it. An empty array also returns false, since there is nothing to match.

`IsOfAnyType` reads `Type` once into a local and compares that local against each candidate. Going through `IsOfType` in the loop would cross into the native library once per candidate and marshal the same string again each time. This is local to the one method and is not a cache. The class still reads the native value fresh on every call to `Type`, `HasType` or `IsOfType`. So if the underlying native object changes, the next call sees the change.

Some examples show the difference. Say the native side returns "Spécialité". Today `element.Type == "spécialité"` is false and `element.Type == "Spécialité"` is true. With the new members, `element.IsOfType("spécialité")` and `element.IsOfType("SPÉCIALITÉ")` are both true, and `element.IsOfAnyType("POM", "Spécialité")` is true after a single native read. Now say the native side returns a zero pointer. Today `element.Type.Equals("Spécialité")` throws. With the new members, `element.HasType` is false, `element.IsOfType("Spécialité")` is false, and `element.IsOfAnyType("POM", "Spécialité")` is false, with no exception.

Nothing existing changes. `Id`, `Type`, the constructor, `Dispose` and the finalizer stay as they are. The list class keeps building instances through the internal constructor exactly as before. The `using System` directive already covers `StringComparison` and `String.Equals`, so no import is needed. The new members call only `Type`, which already goes through `_pointer`. They therefore behave after `Dispose` exactly as `Type` does today, and I am not adding any guard of my own there.

The documentation should follow the feature. The class summary gets a short paragraph pointing callers to the new checks and stating the case-insensitive rule. The `Type` summary gets a line saying to prefer `IsOfType` for comparisons, so anyone reading the raw getter finds the safer path. The new members get summaries in the same French `<p>`/`<ul>` style as the existing ones, including `<returns>` lists in the same shape as those on `Id` and `Type`.

Tests need a fake or a real native library returning known values. They should check that exact and differently-cased type names match. They should check that a null native type gives false from `HasType`, `IsOfType` and `IsOfAnyType` without throwing. A null argument, a null array and an empty array should all give false. A list containing a null entry followed by the right type should still give true. Finally, `IsOfAnyType` with a non-matching list should return false, and the existing `Type` getter should still return null for a zero pointer.

@@ -15,6 +15,10 @@
     /// 	<li>de Spécialité</li>
     /// 	<li>de POM (future version)</li>
     /// </ul>
+    /// <p>
+    /// 	Pour tester la nature de l'élément, préférer HasType, IsOfType et IsOfAnyType à une
+    /// 	comparaison directe de Type : elles tolèrent un type absent et ignorent la casse.
+    /// </p>
     /// </summary>
     public class RelatedElement : DalverexBean
     {
@@ -27,6 +31,18 @@
 
         [DllImport("dorroro.dll", EntryPoint = "RelatedElement_release")]
         internal static extern void RelatedElement_release(int list);
+
+        /// <summary>
+        /// Single comparison rule for type names: ordinal, case-insensitive, never matching null.
+        /// </summary>
+        private static bool SameType(String current, String expected)
+        {
+            if (current == null || expected == null)
+            {
+                return false;
+            }
+            return String.Equals(current, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The handle is held by the base; release happens in Dispose or in the finalizer.
@@ -81,6 +97,9 @@
         /// <p>
         /// 	Retourne le type de l'élément en relation
         /// </p>
+        /// <p>
+        /// 	Pour comparer le type, utiliser IsOfType ou IsOfAnyType.
+        /// </p>
         /// </summary>
         /// <returns>
         /// <ul>
@@ -97,6 +116,70 @@
             }
         }
 
+        /// <summary>
+        /// <p>
+        /// 	Indique si le type de l'élément en relation est renseigné
+        /// </p>
+        /// </summary>
+        /// <returns>
+        /// <ul>
+        ///     <li>true si le type est retourné</li>
+        ///     <li>false si le type n'est pas retourné</li>
+        /// </ul>
+        ///	</returns>
+        public bool HasType
+        {
+            get
+            {
+                return Type != null;
+            }
+        }
+
+        /// <summary>
+        /// <p>
+        /// 	Indique si l'élément en relation est du type donné (casse ignorée)
+        /// </p>
+        /// </summary>
+        /// <returns>
+        /// <ul>
+        ///     <li>true si le type correspond</li>
+        ///     <li>false sinon, ou si l'un des deux types est null</li>
+        /// </ul>
+        ///	</returns>
+        public bool IsOfType(String type)
+        {
+            return SameType(Type, type);
+        }
+
+        /// <summary>
+        /// <p>
+        /// 	Indique si l'élément en relation est de l'un des types donnés (casse ignorée)
+        /// </p>
+        /// </summary>
+        /// <returns>
+        /// <ul>
+        ///     <li>true si l'un des types correspond</li>
+        ///     <li>false sinon, ou si aucun type n'est donné</li>
+        /// </ul>
+        ///	</returns>
+        public bool IsOfAnyType(params String[] types)
+        {
+            if (types == null)
+            {
+                return false;
+            }
+            // Read the type once: each access to Type crosses into the native library.
+            String current = Type;
+            foreach (String type in types)
+            {
+                if (SameType(current, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
